The scene builders write `fill(x.AddComponent<T>())` again and again whenever they add a script that has animations. This is easy to get wrong: a script added without the fill gets no frames. Adding a script and filling its frames should be a single step.

In the level builder and in the particle helper, every script with animations is added through the same nested expression. The object gets the component, and `fill` then gives each public `Sprite[]` field four blank frames. This happens for PlayerController, ShadowController, SmackController, StartController, BirdController and SleepParticleController. The two calls are always paired by hand. A new script added with only `AddComponent` would silently run with null animations, and the nesting makes lines like the shadow and smack wiring hard to read.

I want one private generic helper that takes the GameObject, adds `T`, fills it and returns it. Every one of those call sites then becomes a single call. I am not folding the fill into `prefab`, because `prefab` is also used for objects without scripts, such as walls, titles and tiles. I am also not changing `fill` to take a GameObject, because the transition controller is filled after it has been added and wired, and that call should stay as it is.

One subtlety matters. `fill` finds fields through `typeof(T)`, the static type, not the runtime type. The helper has to keep the concrete type parameter all the way through, and it does: `attach<ShadowController>` calls `fill<ShadowController>`. For example, `attach<ShadowController>(prefab("PlayerShadow", 0, true))` gives the same result as the present `fill(prefab("PlayerShadow", 0, true).AddComponent<ShadowController>())`. That is an in-scene object named PlayerShadow whose Sprite[] fields each hold four sprites named after the field with 0 to 3 appended. The sleep particle likewise still gets layer 10, 12 frames per second and its speed.

Nothing visible to callers changes. `Scenes.player`, `level.player`, the shadow's player link and the tile prefab list get the same objects in the same order. The tests that read `Scenes.player` and `Scenes.level` should keep passing. A check that the player's and doves' animation arrays still hold four frames would pin the behaviour down. `fill` stays for the transition.

@@ -70,7 +70,7 @@
 		bird.AddComponent<Rigidbody2D>();
 		bird.AddComponent<SpriteRenderer>();
 		bird.AddComponent<Collider2D>();
-		player = fill(bird.AddComponent<PlayerController>());
+		player = attach<PlayerController>(bird);
 		level.player = level.camera.player = player;
 		player.level = level;
 		player.colliders = new GameObject[] { bird };
@@ -80,11 +80,11 @@
 		player.movingSleepParticle = particle("movingSleepParticle", new Vector3(0, 0.004f, 0));
 		// With inScene the shadow and smack are running objects in the scene, not prefabs that
 		// would run only as copies.
-		player.shadow = fill(prefab("PlayerShadow", 0, true).AddComponent<ShadowController>());
+		player.shadow = attach<ShadowController>(prefab("PlayerShadow", 0, true));
 		player.shadow.player = player;
-		player.smack = fill(prefab("Smack", 0, true).AddComponent<SmackController>());
+		player.smack = attach<SmackController>(prefab("Smack", 0, true));
 
-		StartController start = fill(prefab("start", 0).AddComponent<StartController>());
+		StartController start = attach<StartController>(prefab("start", 0));
 		start.leftKeyPrefab = prefab("leftKey", 0);
 		start.rightKeyPrefab = prefab("rightKey", 0);
 		// The bodies on the key prefabs are copied with them, so the keys get velocities they can
@@ -96,7 +96,7 @@
 		// A gravity scale of 0 keeps the engine's step from making doves fall.
 		dove.AddComponent<Rigidbody2D>().gravityScale = 0;
 		dove.AddComponent<Collider2D>();
-		fill(dove.AddComponent<BirdController>()).shadowPrefab = prefab("doveShadow", 0);
+		attach<BirdController>(dove).shadowPrefab = prefab("doveShadow", 0);
 
 		GameObject wall = prefab("wall", 13);
 		wall.AddComponent<Collider2D>();
@@ -120,10 +120,17 @@
 
 	private static GameObject particle(string name, Vector3 speed)
 	{
-		SleepParticleController particle = fill(prefab(name, 10).AddComponent<SleepParticleController>());
+		SleepParticleController particle = attach<SleepParticleController>(prefab(name, 10));
 		particle.framesPerSecond = 12;
 		particle.speed = speed;
 		return particle.gameObject;
+	}
+
+	// Adds the script to the object and gives its animations their blank frames. T stays the
+	// script's own type, so fill finds all of its fields.
+	private static T attach<T>(GameObject o) where T : MonoBehaviour
+	{
+		return fill(o.AddComponent<T>());
 	}
 
 	// Each animation of the script gets four blank frames.
